The batch workflow wrappers (ask, choice, extract, split and translate batch) each repeat the same ritual in full: create a fresh NestedData, open a try, build a Request, attach the parameters, await the app, and return the untouched NestedData from an empty catch. The only real difference between them is how the parameters object is filled. That boilerplate hides the one line per wrapper that matters, and any change to the failure behaviour has to be made five times. The batch wrappers should share a single send-and-fallback path, with callers seeing exactly the same results as today.

Each of the five batch wrappers has a SendMsg method with the same shape. It declares a NestedData, opens a try, builds a Request, then builds and fills its own parameters model. It assigns that model to request.parameters, awaits app.SendMsg(request) and returns the result. If anything throws, a catch with an unused ex returns the NestedData created at the top. Of the roughly eighteen lines in each body, only three or four are specific to the wrapper: the model type, the list conversion where there is one, and the field assignments.

The cause is plain copy-and-paste. Every wrapper was written as a standalone unit. The file header even describes them collectively as builds a Request, fills parameters, awaits SendMsg, discards the exception. It describes a shared behaviour that nothing in the code actually shares. For the batch group the noise is worst, because most of their bodies also carry the JsonHelper conversion. The part a reader cares about, what goes into which field, sits in the middle of ceremony.

I want one internal static helper that owns the ceremony: the fresh NestedData, the try, the Request, the await and the swallowing catch. Each batch SendMsg then only describes its parameters. The helper takes the AppBase and a Func<Parameters>. That delegate type comes from System, which is already imported, and Parameters is the base type the models already derive from so they can sit in Request.parameters.

Passing a delegate rather than a ready-built Parameters object is the key decision, and the code itself argues for it. Today the parameter building happens inside the try. So a failure while building, for example JsonHelper.ToJsonArrayString rejecting its input, is caught and turned into the fresh NestedData. If the wrapper built the model first and handed it over, that exception would escape to the caller, and the behaviour would change. With a Func<Parameters>, the helper invokes the builder inside its own try, so every throw that is caught today is still caught.

I considered a heavier alternative: an abstract base class that owns the AppBase field and the constructor, with every wrapper deriving from it. That would mean rewriting every class header and constructor as well as every SendMsg. It would also tie the single and batch wrappers into one hierarchy when the problem is only the repeated send path. A static helper that takes the existing app field leaves the fields, constructors and public signatures exactly as they are. The SendMsg signatures keep the public async Task<NestedData> line and simply return await the helper's task, so nothing a caller compiles against moves.

I limit this round to the batch wrappers deliberately. They form the coherent group the header already singles out: most of them convert a list with JsonHelper.ToJsonArrayString, and the choice batch passes its table as is. The single-input wrappers can adopt the same helper later without any change to it. I update the header comment so it no longer implies every wrapper spells the sequence out, and so it says which ones go through the shared path.

One detail needs care in the translate batch. It computes string.Join(";", txtList) into a local that is never used, and then sends the JSON array string instead. That line looks like dead code, and a simplification would normally drop it. But for a null txtList, string.Join throws ArgumentNullException, which today is caught and yields the fresh NestedData. How JsonHelper.ToJsonArrayString treats null still has to be checked. If it tolerated null, dropping the join would change the outcome for that input from an empty result to an actual request. So I keep the line inside the builder, where it still throws at the same point and is still caught by the helper's try. This refactor should not quietly change that outcome.

The order of work inside the try shifts slightly. Today the Request is created before the model. In the helper the Request is created and then the builder runs and its result is assigned. Both steps are inside the same try, and the Request constructor is probably trivial. Either way, any throw lands in the same catch and produces the same fresh NestedData, so the shift does not change a result.

The comments inside the bodies carry over. They describe the list becoming one string field, isOnlyAns passing through to the workflow, txtJson leaving as a JSON array string, the table being sent without conversion, and the split batch using the same array conversion. All of these remain true of the builder lambdas, so they move with the lines they describe. The one comment that disappears is the translate batch's catch remark that a failure returns the untouched NestedData. That catch no longer exists there, and the helper's own summary states the same fact once, for all batch wrappers.

Take an example: the ask batch called with dataList containing "a" and "b" and isOnlyAns true. Today the model's dataList becomes whatever JSON array string JsonHelper produces for those two entries and isOnlyAns is true. The Request carries that model, and the caller gets back the NestedData from app.SendMsg. Afterwards the builder fills the same two fields from the same call, and the helper attaches the model to a Request, awaits the same app and returns its result unchanged.

A second example is the translate batch called with a null txtList and lan "en". Today string.Join throws, the catch fires, and the caller receives a newly constructed NestedData with no request sent. Afterwards the builder still runs string.Join first, it still throws, the helper's catch fires, and the caller again receives a fresh NestedData without anything reaching the app.

The choice batch with a null queAnswerTable is a case where nothing throws during building. Today the null table is assigned and the request goes out. In the helper the builder likewise returns a model with a null queAnswerTable and the request goes out, so whatever app.SendMsg does with it is unchanged.

On accessibility, the helper is internal and static, and its signature mentions AppBase, Parameters and NestedData. Parameters and NestedData are reachable from public types in this file, and AppBase is used as a field type throughout, so an internal helper in the same namespace can name them.

A test should pin down that each batch wrapper still returns a non-null NestedData, rather than throwing, when its list input is null. For the translate batch this covers the retained string.Join path. For the others it covers whatever JsonHelper does with null. Where the app can be substituted, a test should also confirm that the parameters reaching SendMsg carry the same field values as before for a small two-item list.

@@ -5,7 +5,8 @@
  * AppBase built from the token and the workflow app id. Most batch variants first turn their list
  * into one string with JsonHelper.ToJsonArrayString; the choice batch passes its table as is. On
  * any exception the caller gets the freshly constructed NestedData, and the exception itself is
- * discarded.
+ * discarded. The batch variants route that request, send and fallback through one shared
+ * helper, so only the single-input wrappers still spell the sequence out themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +49,29 @@
         /// </summary>
         public List<List<string>> queAnswerTable { get; set; }
     }
+    /// <summary>
+    /// Shared send path for the batch wrappers. The builder runs inside the try, so a failure
+    /// while filling the parameters is handled the same way as a failure while sending: the
+    /// caller gets the freshly constructed NestedData and the exception is discarded.
+    /// </summary>
+    internal static class WorkFlowBatchSender
+    {
+        public static async Task<NestedData> Send(AppBase app, Func<Parameters> buildParameters)
+        {
+            NestedData data = new NestedData();
+            try
+            {
+                Request request = new Request();
+                request.parameters = buildParameters();
+                data = await app.SendMsg(request);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                return data;
+            }
+        }
+    }
     public class WorkFlowAsk
     {
         /// <summary>
@@ -103,10 +127,8 @@
 
         public async Task<NestedData> SendMsg(List<string> dataList, bool isOnlyAns)
         {
-            NestedData data = new NestedData();
-            try
-            {
-                Request request = new Request();
+            return await WorkFlowBatchSender.Send(app, () =>
+            {
                 AskBatchWorkFlowModel parameter = new AskBatchWorkFlowModel();
                 // The list becomes a single string field before sending.
                 string dataListStr = JsonHelper.ToJsonArrayString(dataList);
@@ -114,14 +136,8 @@
                 // isOnlyAns is passed through unchanged; its effect is decided by the workflow,
                 // not in this code.
                 parameter.isOnlyAns = isOnlyAns;
-                request.parameters = parameter;
-                data = await app.SendMsg(request);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return data;
-            }
+                return parameter;
+            });
         }
 
     }
@@ -164,22 +180,14 @@
 
         public async Task<NestedData> SendMsg(List<List<string>> queAnswerTable)
         {
-            NestedData data = new NestedData();
-            try
-            {
-                Request request = new Request();
+            return await WorkFlowBatchSender.Send(app, () =>
+            {
                 ChoiceBatchWorkFlowModel parameter = new ChoiceBatchWorkFlowModel();
                 // No conversion is done: the nested list is placed on the parameters exactly as
                 // received.
                 parameter.queAnswerTable = queAnswerTable;
-                request.parameters = parameter;
-                data = await app.SendMsg(request);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return data;
-            }
+                return parameter;
+            });
         }
 
     }
@@ -222,24 +230,16 @@
 
         public async Task<NestedData> SendMsg(List<string> txtJson, string extractRule)
         {
-            NestedData data = new NestedData();
-            try
-            {
-                Request request = new Request();
+            return await WorkFlowBatchSender.Send(app, () =>
+            {
                 ExtractBatchWorkFlowModel parameter = new ExtractBatchWorkFlowModel();
                 // txtJson arrives as a list and leaves as the JSON array string stored in the
                 // property of the same name.
                 string txtListStr = JsonHelper.ToJsonArrayString(txtJson);
                 parameter.txtJson = txtListStr;
                 parameter.extractRule = extractRule;
-                request.parameters = parameter;
-                data = await app.SendMsg(request);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return data;
-            }
+                return parameter;
+            });
         }
 
     }
@@ -343,24 +343,16 @@
 
         public async Task<NestedData> SendMsg(List<string> txtList, string splitRule)
         {
-            NestedData data = new NestedData();
-            try
-            {
-                Request request = new Request();
+            return await WorkFlowBatchSender.Send(app, () =>
+            {
                 SplitBatchWorkFlowModel parameter = new SplitBatchWorkFlowModel();
                 // Uses the same array conversion as the other batch wrappers, so the workflow
                 // receives one string field.
-                string txtListStr = JsonHelper.ToJsonArrayString(txtList);                
+                string txtListStr = JsonHelper.ToJsonArrayString(txtList);
                 parameter.txtList = txtListStr;
                 parameter.splitRule = splitRule;
-                request.parameters = parameter;
-                data = await app.SendMsg(request);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return data;
-            }
+                return parameter;
+            });
         }
 
     }
@@ -403,24 +395,15 @@
 
         public async Task<NestedData> SendMsg(List<string> txtList, string lan)
         {
-            NestedData data = new NestedData();
-            try
-            {
-                Request request = new Request();
+            return await WorkFlowBatchSender.Send(app, () =>
+            {
                 TranslateBatchWorkFlowModel parameter = new TranslateBatchWorkFlowModel();
                 string txtListStr = string.Join(";", txtList);
                 // The JSON array string is what gets sent, together with lan.
                 parameter.txtList = JsonHelper.ToJsonArrayString(txtList);
                 parameter.lan = lan;
-                request.parameters = parameter;
-                data = await app.SendMsg(request);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                // As in every wrapper here, a failure returns the untouched NestedData.
-                return data;
-            }
+                return parameter;
+            });
         }
 
     }
